Static sets, queues and stacks in the game and the stand-ins are not reset between tests. Only arrays, lists and dictionaries get a fresh copy. A HashSet that one test fills is handed back unchanged to the next test, so tests can pass or fail depending on the order they run in. Restoring statics should give every such collection back as it was at the start, the way a new process would.

Statics.Restore snapshots every mutable static field once, using Copy, and writes a Copy of each snapshot value back before every session. Copy clones arrays. It rebuilds game-assembly objects that have a parameterless constructor. It rebuilds anything that is IList or IDictionary and has a public parameterless constructor by adding the items to a new instance. Everything else comes back as the same reference. For a HashSet<string> field, neither collection branch matches, so the snapshot keeps the very object the game goes on mutating. Say one test adds "Level1" to such a set. The next Restore sets the field to that same set, and it still contains "Level1". For a list the existing branch already prevents this, because the snapshot holds its own copy and each restore hands out another one. Queue<T> and Stack<T> leak the same way as sets, because they implement neither interface.

I want the same treatment for the remaining BCL collections. Any generic IEnumerable with a parameterless constructor qualifies if I can find an add method. For Stack<> that method is Push, for Queue<> it is Enqueue, and otherwise it is the Add of an implemented ICollection<T>, which covers HashSet, SortedSet and LinkedList. I call the method through reflection, boxing each item, like the existing branch does through the non-generic IList. I considered using the copy constructors that take an IEnumerable<T>. They are uneven, though. Stack's copy constructor reverses the order, and picking the right overload by reflection is fiddlier than one add method per kind. I keep the parameterless-constructor rule the dictionary branch already uses, so a set made with a custom comparer loses it, exactly as a Dictionary does today.

Order needs care. Enumerating a Stack yields the top first. For a stack built by pushing 1 then 2, enumeration gives 2, 1. I reverse that to 1, 2 and push in that order, which gives back 2 on top. Queue {1,2} enumerates 1, 2, and enqueueing in that order keeps it. I only enumerate once I know there is an add method. That way an unrelated generic enumerable with a parameterless constructor is left alone and not walked for nothing.

The new branch goes after the IList/IDictionary one. Lists and dictionaries keep their current path, since Dictionary<,> also implements ICollection<KeyValuePair<,>>. Game-assembly classes still hit the earlier branch first. Strings are IEnumerable but not generic, so they pass through as before. Types without a parameterless constructor, such as read-only wrappers, are also returned as they are. I also update the class summary comment to say that collections come back as fresh copies.

A test should pin down that a static HashSet, Queue and Stack from the game come back at their starting contents in the next session after being changed. It should also check that a Stack keeps its top item.

@@ -82,7 +82,8 @@
 }
 
 /// <summary>Puts every static field of the game and the stand-ins back as it was before the first test
-/// (a new process in Unity); the engine resets its own.</summary>
+/// (a new process in Unity); the engine resets its own. Arrays, lists, dictionaries, sets, queues and stacks
+/// come back as fresh copies, so what one test puts in them does not carry over into the next.</summary>
 static class Statics
 {
     static List<(FieldInfo field, object value)> snapshot;
@@ -115,6 +116,23 @@
             else foreach (var x in (IList)v) ((IList)n).Add(x);
             return n;
         }
+        if (v is IEnumerable && v.GetType().IsGenericType && v.GetType().GetConstructor(Type.EmptyTypes) != null)
+        {
+            Type t = v.GetType(), def = t.GetGenericTypeDefinition();
+            MethodInfo add;
+            if (def == typeof(Stack<>)) add = t.GetMethod("Push");
+            else if (def == typeof(Queue<>)) add = t.GetMethod("Enqueue");
+            else add = t.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))?.GetMethod("Add");
+            if (add != null)
+            {
+                var items = ((IEnumerable)v).Cast<object>().ToList();
+                // A stack enumerates from the top; pushing in reverse keeps the same top.
+                if (def == typeof(Stack<>)) items.Reverse();
+                var n = Activator.CreateInstance(t);
+                foreach (var x in items) add.Invoke(n, new[] { x });
+                return n;
+            }
+        }
         return v;
     }
 }
